The version rules for DynoServer are spelled out in a long comment: only the major number decides compatibility, while minor and sub changes stay backwards compatible. The code itself offers nothing beyond three bare constants. Every part of the program that shows the version or checks a version reported by a manager or comm library has to build the text and apply the rule by hand. I want the server to format its own version and to read a reported version, including forms with a trailing channel part such as ".dev", and say whether it is compatible.

VersionControl holds three public byte constants: versionMajor at 1, versionMinor at 0 and versionSub at 12. Above them is a long block comment on when each number may change. The DynoServer class copies the constants into its own DYNO_VERSION_MAJOR, DYNO_VERSION_MINOR and DYNO_VERSION_BUILD constants. The class summary states the key rule: the major number must stay fixed once a release has shipped, and minor and sub changes stay backwards compatible. Nothing in the class acts on that rule. Any code that shows the version has to join the three numbers itself. Any code that receives a version string has to split it, parse it and compare the major by hand, and each place can get the rule slightly wrong.

The fix belongs in this class because the class already owns the numbers and the policy. I want three things. The first is a formatted version string, such as "1.0.12" with today's values. The second is a compatibility test that takes a reported major number. The third is a parser that turns text into the three byte values. The comment lists channel forms such as #.#.##.dev, #.#.##.inlab and #.#.##.align((0-9)), so the parser has to accept a fourth part after the sub number and ignore it. Compatibility depends only on the first three numbers.

I considered a single method that takes a string and returns only a compatibility flag. I prefer to keep parsing and the compatibility check separate. A caller that wants to log or show the peer's full version then gets the numbers without a second parse. A caller that already holds a major byte, perhaps from a binary message, can ask about compatibility without building a string first. The compatibility check takes only the major number, because the comment says minor and sub changes never break compatibility. Taking a minor number as well would suggest a rule that does not exist.

The formatted version cannot be a const string. In C#, concatenating a string with byte constants does not produce a constant expression. A static read-only property that joins the three constants with dots is the simplest form that stays in step with them. Because the constants themselves stay as they are, DynoServer's DYNO_VERSION_* constants keep compiling and keep their current values.

For parsing, I split the trimmed text on '.' and require at least three parts. Each of the first three parts must parse as a Byte, and anything after them is ignored. Byte.TryParse rejects values above 255 and non-numeric parts, so "1.0.256" and "1.x.12" both fail. Null text fails at once instead of throwing. All three out values start at zero, so a failed parse never leaves a caller with an unassigned result, though outputs before the bad part keep their parsed values. The && chain stops at the first bad part. When it does, the later outputs are still the zero assigned at the top.

Some examples. Today "1.0.12" has no handling at all. With the new code, TryParse returns true with major 1, minor 0 and sub 12, and IsCompatibleWith(1) returns true. "1.0.12.dev" gives the same three numbers and the same answer, because the channel part is dropped. "2.1.0" parses to 2, 1 and 0, but IsCompatibleWith(2) is false while versionMajor is 1. "1.0" returns false with all outputs zero, because only two parts are present.

The comments have to follow the code. The class summary gains a sentence saying the class formats the running version and judges reported versions. The Minor revision paragraph notes that a peer with a different minor number is still accepted. The Sub revision paragraph says the same for the sub number. Just before the closing line of the rules, a note points to IsCompatibleWith as the place where the rule is applied. versionMajor gets a short summary like the ones on versionMinor and versionSub, saying that it is the number peers are compared against. PingType and its implicit numbering stay exactly as they are, so the ping path used on the command line for torpedoDynoServer is unaffected.

Tests should pin down several cases. VersionString must equal the three constants joined by dots. TryParse must accept the plain form and each channel suffix from the comment. It must reject null, empty text, two-part text, out-of-range numbers and non-numeric parts, and leave zeros in the outputs from the bad part onward when it fails. IsCompatibleWith must return true only for versionMajor. Surrounding whitespace is worth a case too, because the text is trimmed before splitting.

One edge case is left on purpose. Byte.TryParse with default styles accepts a leading plus sign, so "+1.0.12" parses as 1.0.12. That is harmless for a compatibility check, and I would rather not add custom number validation to this small class.

@@ -20,6 +20,8 @@
     /// <summary>
     /// The major number must stay fixed once a release has been distributed, since the manager and
     /// comm libraries depend on it. Minor and sub changes stay backwards compatible.
+    /// The class also formats the running version and judges whether a version reported by a peer
+    /// is compatible with this DynoServer.
     /// </summary>
     static class VersionControl
     {
@@ -42,12 +44,14 @@
          			though they will not be required for correct operation of the DynoServer - aka: the DynoServer still works
          			in version x.0.0 as it did in version x.1.0, and however, x.1.0 will have shiny new things that didn't
          			exist in earlier releases.
+         			A peer that reports a different minor number is therefore still accepted.
 
          Sub revision:
          			an increment of the Sub will cause a backwards-compatible change to occur in the DynoServer and will also
          			force a backwards-compatible change to the DynoManager and the DynoComm libraries whereby new features and functions
          			will be added, fixed, or changed though NONE of them will be required for correct operation of the DynoServer,
          			DynoManager, nor the DynoComm libraries, though it most likely will for proper execution of any other external activities.
+         			A peer that reports a different sub number is therefore still accepted.
 
          		The sub revision will be indicated by a number that is incremented per each official "release", whereby the "numbering" is as follows.
          			Last integer is for lab-use only and does not count as an actual installer candidate. The lab-use only integer is automatically
@@ -60,8 +64,13 @@
          			#.#.##.xcl	:	customer logic
          			#.#.##.xcc	:	customer complete
 
+         Compatibility with a peer is decided by the major number alone; IsCompatibleWith applies this rule.
+
          THESE RULES ARE IN EFFECT STARTING WITH #.0.0 and each associated release version.*/
 
+        /// <summary>
+        /// The number a peer's reported major must equal for the two sides to work together.
+        /// </summary>
         public const byte versionMajor = 1;
         /// <summary>
         /// Raise this for a compatible change that adds optional features.
@@ -72,5 +81,42 @@
         /// build counter starts over after each one.
         /// </summary>
         public const byte versionSub = 12;
+
+        /// <summary>
+        /// The running version written as major.minor.sub, for example 1.0.12.
+        /// </summary>
+        public static string VersionString
+        {
+            get { return versionMajor + "." + versionMinor + "." + versionSub; }
+        }
+
+        /// <summary>
+        /// True when a peer reporting the given major number can work with this DynoServer.
+        /// Minor and sub numbers never break compatibility, so only the major has to match.
+        /// </summary>
+        public static bool IsCompatibleWith(byte major)
+        {
+            return major == versionMajor;
+        }
+
+        /// <summary>
+        /// Reads a version written as major.minor.sub. A trailing channel or lab-use part such as
+        /// .dev or .inlab is allowed and ignored. Returns false, with all outputs zero or partly
+        /// filled up to the bad part, when the text does not hold three numbers of 0 to 255.
+        /// </summary>
+        public static bool TryParse(string text, out byte major, out byte minor, out byte sub)
+        {
+            major = 0;
+            minor = 0;
+            sub = 0;
+            if (text == null)
+                return false;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length < 3)
+                return false;
+            return Byte.TryParse(parts[0], out major)
+                && Byte.TryParse(parts[1], out minor)
+                && Byte.TryParse(parts[2], out sub);
+        }
     }
 }
